One-time game setup is all or nothing. The "already initialised" flag is set before any setup work runs. If one part throws (the overlay UI, the join-game UI, lobby sync or a component), everything after it is skipped. That includes the timer, drop and reconnect components and the startup connection. The mod then stays half set up for the whole session, and nothing logs which part failed.

Setup should report the exact part that failed and leave the work after it undone. On the next Offline to NoLobby transition it should finish from that point, without redoing completed work or creating duplicate objects or components.

Initializer only reacts to the Offline to NoLobby transition. Its first action is to set `initialized = true`, and only then does it run the whole sequence. That sequence is `UIPage.Initialize`, `HandlerList.InitializeDefault`, `JoinGame.StartupLoad`, creating the hidden `RenderTimerUI_Host` object with its `RenderTimerUI`, `LobbySync.LobbySync.Initialize`, the optional `StartExpedition`, `Reconnect`, and finally the optional `Api.JoinAsync`. Nothing in the method catches anything. An exception from any of these calls escapes the `async void` method, and the code after it never runs. Nothing reports which part of setup failed. The flag is already true, so every later Offline to NoLobby transition returns immediately.

Take a concrete case: `JoinGame.StartupLoad` throws on the first transition. Today the overlay page and the handler list exist. There is no timer host, no timer UI, no lobby sync, no drop component and no reconnect component, and `ConnectOnStartup` never triggers a join. The next time the game goes from Offline to NoLobby, the guard sees `initialized` and returns, so the state is permanent. The cause is that the one flag marks the start of setup, not its completion.

I want setup to become an ordered list of named steps with a counter of how many have finished. Initializer runs steps from that counter onward. It advances the counter only after a step returns normally. When a step throws, it logs the step's name and the exception through `L.LogError` and returns. The counter then points at the failed step, so the next Offline to NoLobby transition resumes there. Only after every step has finished does it set `initialized = true` and do the optional startup join. The existing comment already says the game can pass from Offline to NoLobby again, so that transition is probably a real second chance and not a theoretical one.

With the same example under the new code, the first two steps complete and the counter is 2. The log names "join game UI", and the method returns without touching the host, lobby sync, drop, reconnect or the join. On the next transition the loop starts at index 2. If `StartupLoad` succeeds this time, the remaining steps run, the counter reaches the table length, the flag is set, and `ConnectOnStartup` behaves exactly as before. On a clean first run, the calls happen in the same order as today, and so does the join at the end.

I considered simpler alternatives. One is to keep the single flag and set it at the end instead of the start, so a failure lets the whole sequence run again. That would call `UIPage.Initialize` and `HandlerList.InitializeDefault` a second time even though they already succeeded. It would also create a second hidden host with a second timer UI, which is worse than the current bug. Another is to wrap the whole body in one try/catch. That only adds a log line and still leaves the mod half built. Tracking progress per step is the smallest approach that neither repeats finished work nor drops unfinished work.

The steps live in a static table of name and action pairs so the order is visible in one place. The ordering constraint, that `UIPage` must exist before `HandlerList` because `LeaderboardHandle` builds its text through `UIPage.Instance`, moves next to the table since the table is now where order is decided. I use lambdas in the table instead of method groups. A lambda with an expression body fits `Action` whatever those methods return. The step names are plain descriptions, used only in the log message.

The host object becomes a static field instead of a local. Several steps need it, and a retried step must not make a new one. Creating the host and attaching `RenderTimerUI` becomes one helper. It only creates, marks `DontDestroyOnLoad` and hides the object when the field is still null, using Unity's null comparison. It then adds `RenderTimerUI` only if `GetComponent` finds none. The comment about the host surviving scene loads moves with that code. The drop and reconnect steps use the same add-only-if-missing helper. The drop step still reads `TimeAttackConfig.DropAutomatically.Value` at the moment it runs, just as the old code read it at that point in the sequence.

The main edge case is a step that fails partway through. For the host step, the guards make a retry safe: an existing host is reused and an existing component is not doubled. For `UIPage.Initialize`, `HandlerList.InitializeDefault`, `JoinGame.StartupLoad` and `LobbySync.LobbySync.Initialize`, whether a half-finished earlier attempt tolerates a rerun depends on their own code. That still has to be checked. Either way this is no worse than today, where those calls are never retried at all. I accept that the startup join now waits until setup is complete. Connecting without `Reconnect` or the timer host in place would leave the session in the same half-working state the change is meant to avoid. The other paths that call `Plugin.Api.JoinAsync` do not depend on this flag, so nothing changes for them.

The header comment currently calls setup one-time and lists its parts. It needs a sentence saying setup runs as ordered steps and that a failing step is logged and retried with the steps after it. The comment above `initialized = true` now describes a full run, since the flag is only set after the last step. `Api`, `L`, `Load` and the `Initializer` signature stay exactly as they are, because other code and the event subscription rely on them.

A test should pin the resume behaviour. It makes one step throw on the first Offline to NoLobby call, drives Initializer a second time, and asserts that the earlier steps ran exactly once and the later ones ran after the retry. It should also check that exactly one `RenderTimerUI_Host` exists carrying a single `RenderTimerUI` and a single `Reconnect`. A second test should confirm that the join is not attempted while a step is still failing, and is attempted once after setup completes when `ConnectOnStartup` is true. The existing test host already loads the plugin through its loader, so it is probably the right place to drive these state transitions.

Other state pairs must still do nothing, and a call after full completion must still return at the `initialized` check, so the test should include one extra transition after success to confirm no step runs again.

@@ -3,7 +3,9 @@
  * server, registers the injected component types and applies the Harmony patches. One-time game
  * setup waits for the first Offline to NoLobby transition, when the main menu exists. That setup
  * builds the overlay UI and message handlers, starts lobby sync, puts the timer, drop and
- * reconnect components on a hidden persistent object, and optionally connects.
+ * reconnect components on a hidden persistent object, and optionally connects. Setup runs as
+ * ordered steps that each complete once; a step that throws is logged, and it and the steps
+ * after it are retried on the next Offline to NoLobby transition.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -37,6 +39,26 @@
 
         private static bool initialized = false;
 
+        // Number of entries in SetupSteps that have finished. A step that throws leaves the count
+        // where it is, so the next Offline to NoLobby transition resumes at that step.
+        private static int completedSteps = 0;
+
+        // Kept so that a retried step reuses the host object instead of creating a second one.
+        private static GameObject timerUIHost;
+
+        // UIPage must exist before HandlerList, because LeaderboardHandle's constructor creates
+        // its text element through UIPage.Instance.
+        private static readonly (string Name, Action Run)[] SetupSteps =
+        {
+            ("overlay UI", () => UIPage.Initialize()),
+            ("message handlers", () => HandlerList.InitializeDefault()),
+            ("join game UI", () => JoinGame.StartupLoad()),
+            ("timer host", () => CreateTimerHost()),
+            ("lobby sync", () => LobbySync.LobbySync.Initialize()),
+            ("automatic drop", () => AddStartExpedition()),
+            ("reconnect", () => AddComponentOnce<Reconnect>()),
+        };
+
         public override void Load()
         {
             L = Log;
@@ -64,32 +86,26 @@
             if (oldState != eGameStateName.Offline || newState != eGameStateName.NoLobby) return;
             if (initialized) return;
 
-            // The flag limits setup to one run, even if the game passes from Offline to NoLobby
-            // again.
-            initialized = true;
-
-            // UIPage must exist before HandlerList, because LeaderboardHandle's constructor
-            // creates its text element through UIPage.Instance.
-            UIPage.Initialize();
-            HandlerList.InitializeDefault();
-
-            JoinGame.StartupLoad();
-
-            GameObject timerUIHost = new("RenderTimerUI_Host");
-            UnityEngine.Object.DontDestroyOnLoad(timerUIHost);
-            // The host object is kept across scene loads and hidden, so the components on it last
-            // for the whole session.
-            timerUIHost.hideFlags = HideFlags.HideAndDontSave;
-            timerUIHost.AddComponent<RenderTimerUI>();
-
-            LobbySync.LobbySync.Initialize();
-
-            if (TimeAttackConfig.DropAutomatically.Value)
+            // Each step runs to completion once. When one throws, the steps after it are skipped
+            // and the next Offline to NoLobby transition retries from the step that failed.
+            while (completedSteps < SetupSteps.Length)
             {
-                timerUIHost.AddComponent<StartExpedition>();
+                var (name, run) = SetupSteps[completedSteps];
+                try
+                {
+                    run();
+                }
+                catch (Exception e)
+                {
+                    L.LogError($"Setup step '{name}' failed and will be retried on the next return to the main menu: {e}");
+                    return;
+                }
+                completedSteps++;
             }
 
-            timerUIHost.AddComponent<Reconnect>();
+            // The flag limits setup to one full run, even if the game passes from Offline to
+            // NoLobby again.
+            initialized = true;
 
             if (TimeAttackConfig.ConnectOnStartup.Value)
             {
@@ -97,6 +113,36 @@
             }
         }
 
+        private static void CreateTimerHost()
+        {
+            if (timerUIHost == null)
+            {
+                timerUIHost = new("RenderTimerUI_Host");
+                UnityEngine.Object.DontDestroyOnLoad(timerUIHost);
+                // The host object is kept across scene loads and hidden, so the components on it
+                // last for the whole session.
+                timerUIHost.hideFlags = HideFlags.HideAndDontSave;
+            }
+
+            AddComponentOnce<RenderTimerUI>();
+        }
+
+        private static void AddStartExpedition()
+        {
+            if (TimeAttackConfig.DropAutomatically.Value)
+            {
+                AddComponentOnce<StartExpedition>();
+            }
+        }
+
+        private static void AddComponentOnce<T>() where T : Component
+        {
+            if (timerUIHost.GetComponent<T>() == null)
+            {
+                timerUIHost.AddComponent<T>();
+            }
+        }
+
 
     }
 }
